Dragging rows or files over the detail list only works for positions that are already in view. When the list is longer than its visible area, the insertion line stops at the edge and the user has to drop, scroll and drag again. While an accepted drag rests near the top or bottom edge, the list should scroll that way after a short pause, speed up if held there, and stop at the end, on leaving or on drop. The line and TargetIndex must follow the moving rows even when the mouse is still, and must not change while DragDrop handlers run.

UpdateTarget decides the drag effect, turns the screen position into client coordinates, and looks for the first row whose middle lies below the cursor. The result goes to SetTarget, which stores it and draws the line. Nothing along that path moves the view, so the target can only be a position next to the rows that happen to be in sight when the drag begins.

A list view does not scroll by itself during an OLE drag, and the mouse wheel is no dependable help while the button is held. In a list of fifty rows with ten showing, moving the first row to the end therefore takes several drags. Since reordering and inserting at a chosen place are what this control is for, the gap belongs here and not in each form that uses it.

Take a header 24 pixels high, rows 18 pixels high and a client height of 204, so that rows 0 to 9 fill the view. With the cursor at y = 200, row 9 spans 186 to 204 and has its middle at 195, which is above the cursor. Row 10 would start at 204 with its middle at 213, so the present loop gives index 10. However long the user waits there, the answer stays 10 and the line stays at 203.

The smallest idea is to scroll straight from the drag-over handling, one row per call. I decide against that because the speed would then depend on how often the drag source makes calls, and a jittery hand would scroll faster than a still one. A Windows Forms timer gives a steady pace and needs no new import, as System.Windows.Forms is already in use.

The timer has to work with a cursor that is not moving, so the last client position must be kept in a field. The search for the insertion index also has to be callable without DragEventArgs, so it becomes its own method taking a point. Its comparison stays the same, and so does its answer of Items.Count when no row qualifies, which means a given cursor position over a given scroll position yields the same index as before.

For the edge zones I use half a row. At the top, the zone is everything above the middle of the top visible row, which includes the header. At the bottom it is the last half row of the client area and anything below it, such as a horizontal scroll bar. A direction is only reported if there is a row to bring in, so a list that fits entirely never starts the timer, and neither does one that is already scrolled to its end.

With the same example, y = 200 is at or past 204 - 9 = 195 and row 10 is out of view, so the direction is downward. After 300 milliseconds row 10 is brought into view, row 1 becomes the top row, and the index is worked out again: row 11 now starts at 204, so the target becomes 11. The next steps follow every 100 milliseconds. When rows 40 to 49 are showing, the target is 50, the direction becomes 0 and the timer stops.

Upward it is symmetrical. With row 20 on top at 24 and the cursor at y = 30, the present code gives 20, because the middle of row 20 is at 33, and it stays there. With scrolling, 30 is inside the upper zone, row 19 comes into view, and the target becomes 19 without the mouse moving.

The initial pause matters because a drag often enters the list through its top or bottom edge. Without it, merely passing through would shift the rows. Holding at the edge for long is a clear wish to go far, so after ten single-row steps each further step covers three rows, clamped to the first or last index. Changing direction, or leaving the zone, starts the pause and the count afresh, even if the cursor jumps from one edge to the other between two drag-over calls.

The line needs care. It is a child control lying over the rows, and scrolling the list's pixels beneath it can leave smears of it behind. I therefore take it out of Controls and repaint before bringing the next row into view, and SetTarget puts it back at the right height afterwards. That reuses the existing drawing code rather than adding a second way to place the line.

Stopping is the part most easily got wrong. SetTarget with a negative index already marks the end of a drag: UpdateTarget calls it for data it refuses, and the finally block of OnDragDrop calls it too. Stopping the timer in that branch covers those cases and anything else that clears the target in the same way.

A drop still needs one more stop, at its very start. A DragDrop handler may show a message box, which pumps messages, and a timer left running would then scroll the list and change TargetIndex under the handler. The class comment promises that TargetIndex stays valid during those handlers, so OnDragDrop stops the timer before moving any rows or raising the event. The comment gains a sentence on scrolling, because TargetIndex can now change between two DragOver events.

TopItem throws in the icon and tile views, and nothing in the constructor fixes the view to Details, so the direction check returns 0 for any other view before it touches TopItem. An empty list gives a null TopItem and also returns 0. The search for the next row below begins one past the top row, so even a client area shorter than a single row still makes progress. The timer is a component of its own that the base class knows nothing about, so Dispose has to release it.

A test should show a form with fifty rows, hold a drag near the bottom edge, and pin down that TargetIndex rises without mouse movement and ends at Items.Count. It should also check that nothing scrolls during the first pause, that refused data never scrolls, and that TargetIndex holds still while a DragDrop handler shows a dialog. Timer messages are probably dispatched inside the modal loop of DoDragDrop as they are for a file drag from another process, but both kinds of drag should be tried by hand.

@@ -12,6 +12,8 @@
 	/// The control sets the drag effect itself (Copy for a file drop, Move for its own rows), moves
 	/// its own rows to TargetIndex before it raises DragDrop, and keeps TargetIndex valid while the
 	/// DragDrop handlers run (-1 outside a drag).
+	/// While an accepted drag rests near the top or bottom edge the rows scroll, and TargetIndex
+	/// follows them even if the mouse does not move. Scrolling ends before DragDrop is raised.
 	/// </summary>
 	public class DragImageDetailListView : ListView
 	{
@@ -24,10 +26,40 @@
 		// 挿入位置の線
 		private Control _line;
 
+		// 端に留まってからスクロールを始めるまでの時間と、その後の間隔(ミリ秒)
+		private const int ScrollDelay = 300;
+		private const int ScrollInterval = 100;
+
+		// この回数だけ続けてスクロールしたら、一度に進む行数を増やす
+		private const int FastScrollCount = 10;
+		private const int FastScrollStep = 3;
+
+		// ドラッグ中の最後のカーソル位置(クライアント座標)
+		private Point _dragPoint;
+
+		// 端でのスクロール用タイマー
+		private Timer _scrollTimer;
+
+		// スクロール方向(-1 = 上、1 = 下、0 = なし)と続けてスクロールした回数
+		private int _scrollDirection;
+		private int _scrollCount;
+
 		public DragImageDetailListView()
 		{
 			_line = new Control();
 			_line.BackColor = _lineColor;
+
+			_scrollTimer = new Timer();
+			_scrollTimer.Tick += this.ScrollTimer_Tick;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				_scrollTimer.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		#region プロパティ
@@ -91,6 +123,9 @@
 		{
 			try
 			{
+				// ハンドラーがダイアログを出しても挿入位置が動かないよう、先に止める
+				this.StopScroll();
+
 				// 自分の項目なら挿入位置へ移動してから DragDrop を発生させる
 				if (this.IsOwnItems(e.Data) && _targetIndex >= 0)
 				{
@@ -122,19 +157,23 @@
 				return;
 			}
 
-			// カーソルより下に中心がある最初の項目の前に挿入する。無ければ末尾
-			Point pt = this.PointToClient(new Point(e.X, e.Y));
-			int index = this.Items.Count;
+			_dragPoint = this.PointToClient(new Point(e.X, e.Y));
+			this.SetTarget(this.GetInsertIndex(_dragPoint));
+			this.UpdateScroll();
+		}
+
+		// カーソルより下に中心がある最初の項目の前に挿入する。無ければ末尾
+		private int GetInsertIndex(Point pt)
+		{
 			foreach (ListViewItem item in this.Items)
 			{
 				Rectangle bounds = item.Bounds;
 				if (pt.Y < bounds.Top + bounds.Height / 2)
 				{
-					index = item.Index;
-					break;
-				}
-			}
-			this.SetTarget(index);
+					return item.Index;
+				}
+			}
+			return this.Items.Count;
 		}
 
 		// 挿入位置を設定して線を引き直す
@@ -143,6 +182,7 @@
 			_targetIndex = index;
 			if (index < 0)
 			{
+				this.StopScroll();
 				this.Controls.Remove(_line);
 				return;
 			}
@@ -169,6 +209,88 @@
 			_line.BringToFront();
 		}
 
+		// カーソル位置に合わせてスクロールを開始・停止する
+		private void UpdateScroll()
+		{
+			int direction = this.GetScrollDirection(_dragPoint);
+			if (direction == _scrollDirection)
+			{
+				return;
+			}
+
+			this.StopScroll();
+			if (direction != 0)
+			{
+				_scrollDirection = direction;
+				_scrollTimer.Interval = ScrollDelay;
+				_scrollTimer.Start();
+			}
+		}
+
+		private void StopScroll()
+		{
+			_scrollTimer.Stop();
+			_scrollDirection = 0;
+			_scrollCount = 0;
+		}
+
+		// スクロールする方向。端の半行分に入っていて、その先に項目があるときだけ 0 以外
+		private int GetScrollDirection(Point pt)
+		{
+			// TopItem は詳細表示と一覧表示でしか使えない
+			ListViewItem top = this.View == View.Details ? this.TopItem : null;
+			if (top == null)
+			{
+				return 0;
+			}
+
+			Rectangle bounds = top.Bounds;
+			if (pt.Y < bounds.Top + bounds.Height / 2)
+			{
+				return top.Index > 0 ? -1 : 0;
+			}
+			if (pt.Y >= this.ClientSize.Height - bounds.Height / 2)
+			{
+				return this.GetNextIndexBelow(top.Index) < this.Items.Count ? 1 : 0;
+			}
+			return 0;
+		}
+
+		// 下端に収まっていない最初の項目のインデックス。無ければ Items.Count
+		private int GetNextIndexBelow(int topIndex)
+		{
+			int index = topIndex + 1;
+			while (index < this.Items.Count && this.Items[index].Bounds.Bottom <= this.ClientSize.Height)
+			{
+				index++;
+			}
+			return index;
+		}
+
+		private void ScrollTimer_Tick(object sender, EventArgs e)
+		{
+			// 端まで来ていればここで止まる
+			this.UpdateScroll();
+			if (_scrollDirection == 0)
+			{
+				return;
+			}
+
+			int step = _scrollCount < FastScrollCount ? 1 : FastScrollStep;
+			int top = this.TopItem.Index;
+			int index = _scrollDirection < 0
+				? Math.Max(0, top - step)
+				: Math.Min(this.Items.Count - 1, this.GetNextIndexBelow(top) + step - 1);
+			_scrollCount++;
+			_scrollTimer.Interval = ScrollInterval;
+
+			// 線の跡が残らないよう、線を外して描き直してからスクロールする
+			this.Controls.Remove(_line);
+			this.Update();
+			this.EnsureVisible(index);
+			this.SetTarget(this.GetInsertIndex(_dragPoint));
+		}
+
 		// ドラッグされているのがこのリストの項目か
 		private bool IsOwnItems(IDataObject data)
 		{
